The pursuit slash is careless with the blade and the strike marker. When its request is refused, the blade has already been switched to Pursuit, and nothing in the request puts it back. Once the slash has finished, any further update homes again and repeats the marker stop and the Default blade request, and ending the action repeats them once more, which can override a blade state chosen since. A refused request should leave the blade alone, a finished slash should stop homing, and the slash should give back only what it holds, once, however it stops.

The slash borrows two things from the rest of the enemy: the blade, which it puts into Pursuit, and the strike marker, which it starts in Enter. At present it keeps no record of having borrowed either. The request method switches the blade first and then returns whatever requestEasyAction answers, while completed stops the marker and requests Default every time it is called, whether or not there is anything to give back. That works on the straight path through the action and goes wrong at the two ends, when the slash never starts and when it has already finished.

The first end is the refused request. If requestEasyAction returns false, the blade has already been told to go to Pursuit, and the method simply passes the false on. Whether end is ever called for an action that was refused is up to the controller, and it probably is not, so the blade can sit in Pursuit for a slash that never happened. Even if end does run, the blade goes to Default and not to whatever it was before the attempt.

The second end is the finish. The cancel branch calls completed and then carries on, and its comment openly accepts that the motion-end check may call completed again in the same frame. Nothing at the top of Run asks whether the slash is over, so if the tag is still live on the next update, updateHomingToMoveDirection turns the enemy again and the finish can repeat. Then end calls completed(false) and requests Default yet again. If anything has asked for another blade type in the meantime, that last request overwrites it.

The cause is the same in both cases: the resets are tied to calls and not to ownership. I want the slash to remember what it holds. Two booleans are enough, one for the blade and one for the marker, and a third says that Run has finished this slash. A single phase value is tempting, but the blade is taken on the request and the marker only on Enter, so an interruption between the two holds one and not the other. Separate flags describe that directly.

For the refused request, I could leave the order alone and request Default when the answer is false. That is worse in two ways. It would replace a blade type that belonged to another action, and a refused repeat during a running slash would pull the blade out from under it. Taking the blade only after requestEasyAction has accepted avoids both, because a refusal then never touches it. The switch still happens inside the same request call, so the delay is no more than the length of requestEasyAction. It remains to be checked that nothing in there reads the blade type; I expect not, since it is only given the tag.

The strike marks are a different matter. clearStrikeMarked runs before the tag is requested, and I leave it there, so a refused request still clears them as it does now. If Enter were ever reached synchronously from requestEasyAction, clearing afterwards could wipe marks belonging to the new strike, and I have no reason to take that risk for a change that is about the blade and the marker.

Take a refused request with the blade in Default. Today the blade is sent to Pursuit, the method returns false, and the method leaves it there. With the new order the method returns false before the blade is mentioned, and it stays in Default. Now take a slash that cancels because the player is near, with one more Run before end and the player still near, the motion not yet at its end. Today that gives three endStrikeMarker calls and three Default requests, plus one extra homing step. Afterwards it gives one of each at the cancel and no homing after it, and end finds nothing left to release.

The cut-off case has to keep working, since it is the reason end does any resetting at all. If another action interrupts mid-strike, both flags are still set, so end stops the marker and returns the blade exactly as now. If the interruption comes after acceptance but before Enter, only the blade is held, and only the blade is returned. end must not mark the slash as finished: the same object probably serves the next slash, and if its end arrives after a fresh request was accepted, a finished flag set there would leave the new slash idle. Only completed sets it, and only an accepted request clears it.

One assumption deserves a check. Today a repeated finish also sets isActionEnd again on later updates, and with the early return it is set once per slash. That is enough as long as nothing clears it between the finish and end, which is probably how the base action treats it. The cancel conditions, the range and the homing speed are untouched, and the cancel branch now returns after completing, so the comment excusing a second call goes away with its cause.

Tests should pin down four things: a refused request makes no blade request; a cancel followed by another Run and then end yields exactly one marker stop and one Default request, with no homing after the finish; an interruption during the strike yields one of each from end without setting isActionEnd there; and a second accepted request after a finish homes and finishes normally. The last one matters most, because a finished flag that is never cleared would break every slash after the first.

@@ -1,10 +1,10 @@
 /*
- * Runs a pursuit slash as an attack action. request clears old strike marks, switches the blade to
- * Pursuit and starts the tag, and Enter starts the strike marker. Run homes at
+ * Runs a pursuit slash as an attack action. request clears old strike marks, starts the tag and, if
+ * that is accepted, switches the blade to Pursuit. Enter starts the strike marker. Run homes at
  * slashPursuit.homingSpeed and finishes on the motion end or, when enabled, when the player is
- * within nearPlayerRange or holds the attack permit. completed stops the marker and returns the
- * blade to Default. end calls completed with false, so both are restored even when another action
- * cuts this one off.
+ * within nearPlayerRange or holds the attack permit. After that Run does nothing more. The marker
+ * and the blade are each given back once, by completed or, when another action cuts this one off,
+ * by end.
  */
 using app.Em4000Define;
 using app.Em4000Define.Action;
@@ -17,6 +17,12 @@
     /// </summary>
     public class SlashPursuit : Base
     {
+        // What this slash still holds. Each is given back once, by completed or by end.
+        private bool isBladePursuit = false;
+        private bool isStrikeMarking = false;
+        // Set when Run finishes the slash, cleared by the next accepted request.
+        private bool isFinished = false;
+
         public override int ID
         {
             get { return (int)ActionID.SlashPursuit; }
@@ -34,10 +40,14 @@
             MotionExtension.changeMotionAppToEmpty(motion, Em4000ActionController.guardLayerNo, 0);
 
             enemyActionController.clearStrikeMarked();
-            // The blade stays in Pursuit until completed requests Default.
+            if (!requestEasyAction(Em4000ActionTag.SlashPursuit)) return false;
+
+            // Only an accepted slash takes the blade, which stays in Pursuit until releaseHeld.
             myActionController.myBladeController.request(Em4000BladeController.Type.Pursuit);
+            isBladePursuit = true;
+            isFinished = false;
 
-            return requestEasyAction(Em4000ActionTag.SlashPursuit);
+            return true;
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -46,11 +56,15 @@
 
             param.Enter = delegate (MotionDelegate.HandlerArg arg) {
                 enemyActionController.startStrikeMarker();
+                isStrikeMarking = true;
 
                 enemyActionController.setPushBackNormal(false);
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg) {
+                // The tag may still run after the finish; a finished slash must not home again.
+                if (isFinished) return;
+
                 updateHomingToMoveDirection(myThink.battleDirective.slashPursuit.homingSpeed);
 
                 // プレイヤーが近いか攻撃権を持っていたら抜ける
@@ -58,9 +72,8 @@
                 {
                     if (myStatus.isCancelTiming(CancelTimingType.NearPlayer, myThink.battleDirective.slashPursuit.nearPlayerRange) || myStatus.isCancelTiming(CancelTimingType.HasAttackPermit))
                     {
-                        // The motion-end check below may call completed again in the same frame,
-                        // and its resets simply repeat.
                         completed();
+                        return;
                     }
                 }
 
@@ -74,18 +87,35 @@
         public override void end()
         {
             base.end();
-            completed(false);
+            releaseHeld();
         }
 
         /// <summary>
-        /// end passes false, since the action is already stopping there and only the marker and
-        /// blade need resetting.
+        /// Finishes the slash from Run. end only releases, since the action is already stopping there.
         /// </summary>
-        private void completed(bool isSetActionEnd = true)
+        private void completed()
         {
-            enemyActionController.endStrikeMarker();
-            myActionController.myBladeController.request(Em4000BladeController.Type.Default);
-            if (isSetActionEnd) isActionEnd = true;
+            isFinished = true;
+            releaseHeld();
+            isActionEnd = true;
+        }
+
+        /// <summary>
+        /// Stops the marker and returns the blade to Default, each only while this slash holds it.
+        /// </summary>
+        private void releaseHeld()
+        {
+            if (isStrikeMarking)
+            {
+                isStrikeMarking = false;
+                enemyActionController.endStrikeMarker();
+            }
+
+            if (isBladePursuit)
+            {
+                isBladePursuit = false;
+                myActionController.myBladeController.request(Em4000BladeController.Type.Default);
+            }
         }
     }
 }
